Paylines with neighbouring numbers are drawn in almost the same color in Dragons Over Nanjing, so players can hardly tell them apart when they appear together or in succession. Consecutive line numbers should get clearly different colors, using the same palette with each color used once.

SetPaylineColors assigns the color list straight to paylineColors, so a line's number is also its place on a ramp that runs smoothly through the hues. The existing comment admits the result: neighbouring line numbers get close colors. The entries at indices 2 and 3 both have no red and full blue, and differ only in green, 0.50980395 against 0.56078434. The last two, 8d.00.cb and 74.00.e9, are two similar purples. On thin lines crossing the reels, that is too little to tell one from the other.

The palette itself is fine; the trouble is how it is handed out. I could shuffle the literals by hand, but then the hue order that makes the list easy to read and check would be gone, and a later insertion could quietly put two similar colors side by side again. Instead I keep the ramp as a local array and fill paylineColors from it with a fixed stride of 11, wrapping at the end. Because 11 shares no factor with 40, every entry is used exactly once and no color repeats.

Index 0 keeps its blue, since 0 maps to 0. Index 1 moves from the next blue, with green 0.41960785, to ramp entry 11, well along the hue sequence. The two blues from indices 2 and 3 end up at 22 and 33, while the purples 8d.00.cb and 74.00.e9 move from 38 and 39 to 18 and 29. Consecutive lines are now always 11 entries apart on the ramp, or 29 where the index wraps.

The array keeps its length and element type, and the game class still builds the config with the same parameterless constructor. If the ramp's length changes, the stride has to stay coprime with it, so the comment says so. A test should pin that all ramp colors appear exactly once and that consecutive lines differ clearly. Any line-number artwork painted to match the old colors still has to be checked.

@@ -75,8 +75,9 @@
 		protected override void SetPaylineColors()
 		{	
 		   // The entries step through hue from blue via cyan and green to yellow, orange, red and
-		   // purple, so neighbouring line numbers get close colors.
-		   paylineColors = new PhantomColor[]{ new PhantomColor(0f,0.18039216f,1.000f,1f ),
+		   // purple, so neighbouring entries are close in color. The loop below the list deals them
+		   // out to the line numbers; an entry's position here is not its line number.
+		   PhantomColor[] hueRamp = new PhantomColor[]{ new PhantomColor(0f,0.18039216f,1.000f,1f ),
 			        new PhantomColor(0f,0.41960785f,1.000f,1f ),
 			        new PhantomColor(0f,0.50980395f,1.000f,1f ),
 			        new PhantomColor(0f,0.56078434f,1.000f,1f ),
@@ -117,6 +118,16 @@
 				    new PhantomColor(0.5529412f,0f,0.79607844f,1f ), // 8d.00.cb 
 				    new PhantomColor(0.45490196f,0f,0.9137255f,1f ) // 74.00.e9 
 		   };
+
+		   // Walk the ramp in steps of 11 so that consecutive line numbers get clearly different
+		   // hues. 11 shares no factor with the 40 entries, so each color is used exactly once.
+		   // If the number of entries changes, pick a stride that shares no factor with it.
+		   const int hueStride = 11;
+		   paylineColors = new PhantomColor[hueRamp.Length];
+		   for (int line = 0; line < hueRamp.Length; line++)
+		   {
+			    paylineColors[line] = hueRamp[(line * hueStride) % hueRamp.Length];
+		   }
 		}
 	}
 }
